Skeleton frames reach the stream with a capture timestamp in milliseconds, but the stream throws that value away. Consumers of the skeleton stream cannot tell when the most recent frame was captured, so they cannot measure latency, spot a stalled sensor or work out the frame rate. The stream should report the capture time of the latest frame it stored, safely from any thread.

`StoreSkeletonData` takes a `timestamp` argument, and its own documentation describes it as milliseconds on a clock compatible with the system clock. The method never uses it. It checks out a free pool entry and turns each `NativeSkeleton` into a `Skeleton`. It then sets `e.Key` and checks the entry back in. The timestamp is lost at that point. It is probably the only place the capture time reaches this layer, because the streamer passes it straight through from its native frame. Anyone holding `generator.DataStream` has no way to learn how fresh the data is.

The smallest useful feature is a read-only property on the stream that holds the timestamp of the last frame stored. I could attach the timestamp to each `Skeleton` or to the pool entry instead. The `Skeleton` constructor and the `DataPool` entry shape are defined elsewhere and other code depends on them, so changing them reaches well beyond this class. A stream-level value fits what this class already owns, because it is the one place every frame passes through.

The value is written from the thread that feeds frames and read from whatever thread the consumer uses. A `long` is not guaranteed to be read or written atomically on a 32-bit runtime. For that reason I keep it in a private field and go through `System.Threading.Interlocked`: `Exchange` when storing and `Read` in the getter. I write the fully qualified name so no new using directive is needed. I do not take the stream's write lock for this. `EnterWriteLock` guards enable state, and a single atomic long does not need it.

Ordering matters. I publish the timestamp after the skeleton loop and before `DataPool.CheckInEntryForUpdate(e)`. If the conversion loop throws, the timestamp does not advance for a frame that was never stored. That happens, for example, with an empty `skeletonsData`, where the `do`/`while` indexes element 0. And once a consumer can see the new frame, the reported timestamp is already at least as new as that frame. Before any frame arrives the property returns 0, the field's default. I leave `Enable` and `Disable` alone, so after `Disable` the property keeps the last value seen. A consumer can still read when data last arrived. A test should check three things: the property is 0 on a fresh stream, it equals the value passed after one store, and it follows the latest of several stores.

Take a stream that stores a frame with `timestamp` 1500 and then one with 1533. Today both values are discarded and nothing on the stream reflects either. With the new property, reading right after the first store gives 1500 and after the second gives 1533. The difference of 33 ms tells the caller the frame interval directly. Existing callers that only call `Enable()` or use the streamer see no difference, because no existing signature or behaviour changes.

@@ -18,7 +18,27 @@
         /// simultanously.
         /// </summary>
         private const int SKELETON_POOL_DEPTH = 3;
+
+        /// <summary>
+        /// Timestamp (milliseconds) of the most recently stored frame, 0 if none yet.
+        /// Accessed through Interlocked to stay atomic on 32-bit runtimes.
+        /// </summary>
+        private long _lastFrameTimestamp;
         #endregion Private members(s)
+
+        #region Public properties
+
+        /// <summary>
+        /// The capture timestamp, in units of milliseconds, of the most recent
+        /// skeleton frame stored in this stream. Returns 0 until the first frame
+        /// has been stored. Safe to read from any thread.
+        /// </summary>
+        public long LastFrameTimestamp
+        {
+            get { return System.Threading.Interlocked.Read(ref _lastFrameTimestamp); }
+        }
+
+        #endregion Public properties
 
         #region Constructor
 
@@ -85,6 +105,9 @@
             } while (++i < skeletonsData.Length);
 
             e.Key = frameKey;
+
+            // Publish the capture time before the frame becomes visible to readers.
+            System.Threading.Interlocked.Exchange(ref _lastFrameTimestamp, timestamp);
             DataPool.CheckInEntryForUpdate(e);
         }
         #endregion Internal methods
